The hooks that guard player damage and infection each spell out their failure logging in full. The hit observer's key and message are written out three times, word for word, so a change to one can easily miss the others and split one failure across two log entries. The hooks also look up and null-check the observer in different ways, which hides that they do the same thing. Have the failure wording and the hit observer's key live in one place, and make the observer calls read alike. Log keys, message texts and hook behaviour must stay exactly as they are.

Each hook here wraps foreign code in a try and logs whatever escapes. That is the right policy, but it is written out by hand seven times. Every catch calls `Plugin.Logger.ErrorOnce` with a key and an interpolated text of the same shape: a subject, the word "failed", a colon and the exception. Only the key and the subject vary, and there are just five distinct pairs across the seven catches.

The three catches around the hit observer are the ones that matter. `Observe`, `Observed` and `Faulted` all use the key `core-player-hit-observer-failed` and the same sentence. As the name `ErrorOnce` suggests, the key probably decides whether an entry is logged again, so sharing it probably means that a broken observer is logged once and not once per hook. Today that rests on three string literals happening to match, and a typo in one of them would compile without complaint.

The second awkwardness is the way the observer is reached. `Observe` reads it into a local and puts a try under an unbraced if. `Observed` reads it into a local and returns early on null. `Faulted` uses a null-conditional call inside its try. All three mean "call it if there is one, and report if it throws", yet a reader has to check each shape to be sure of that.

I want two small private methods. `Report` takes the key, the subject and the exception, and owns the sentence. `ReportHitObserver` takes only the exception and supplies the one key and subject that three hooks share. The other four catches each have their own pair, used once, so they call `Report` directly; a named wrapper for each of those would only add indirection. I keep the keys as whole literals and do not assemble them from fragments, so that searching for a key found in a log still leads to the hook.

The tempting alternative is a guard that takes a delegate and holds the try and catch as well. It does not fit these hooks. `Observe` passes `damage` by ref and assigns `__state`, which is an out parameter, and a lambda can capture neither. I would need custom delegate types or copies in and out of locals, and copying is risky: an observer that changes `damage` and then throws leaves its change in place today, and a careless copy would lose it. It would also put delegate calls on the path of every hit. Sharing only the reporting avoids all of that and leaves control flow visible in each hook.

For the observer calls, `Observed` becomes a null-conditional call inside its try, the form that `Faulted` and `InfectionAfter` already have. `Observe` has to store a result, so it takes the form that `InfectionBefore` already has: read the observer inside the try, then assign `__state` only when it is not null. I prefer that to a null-conditional call with a fallback value, because `__state` already holds its default from the line above and needs no second one. The one shift is that the read of `PlayerHits.HitObserver` now sits inside the try in those two hooks, as it already does in `Faulted`. I take it to be a plain read that does not throw, so nothing changes in practice.

Take a hit of 12 with an observer whose `Before` throws an `InvalidOperationException` saying "boom". Under the present lines `__state` stays at its default, the key is `core-player-hit-observer-failed`, and the text starts "The player hit observer failed: System.InvalidOperationException: boom". After that the watchers run with 12, provided the observer had not altered the amount first. Under the new lines `ReportHitObserver` hands `Report` the same key and the subject "The player hit observer", so the text comes out character for character the same, and the watchers still run next because their try stays separate.

With no observer set, `Observed` returns early today, and tomorrow the null-conditional call does nothing, so neither path logs. In the infection prefix, a veto check that throws still reports under `core-player-infection-hook-failed` and still returns true, so the infection goes ahead. That return has to stay in the catch beside the report, which is another reason not to hide the catch itself inside a helper.

One thing to respect is that this class is handed to the patching code as a type, through `Patches.Ensure`. Harmony recognises patch methods by attribute or by a few reserved names such as `Prefix` or `Cleanup`. The two new methods carry no attribute and no reserved name, so they should be passed over, and I leave a comment saying so for whoever might rename them. For the same reason I leave the repeated patch attributes alone: lifting the target type to the class could change how the class is discovered, and I would have to check that first.

A test should pin the five keys with their full texts, since those are what this work could silently alter. It should make the observer throw from `Before`, `After` and `Faulted` in turn and expect the same key and subject each time. It should also check that watchers run after a failed `Before`, that an amount altered before the throw is kept, and that `Faulted` still returns the original exception when its observer throws as well.

@@ -22,7 +22,7 @@
         // If the redirect throws, the assignment never happens and the original amount goes
         // through.
         try { damage = PlayerHits.RedirectDamage(__instance, damage, sourceAgent); }
-        catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-hit-redirect-failed", $"A player hit redirect failed: {error}"); }
+        catch (System.Exception error) { Report("core-player-hit-redirect-failed", "A player hit redirect", error); }
     }
 
     [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.OnIncomingDamage))]
@@ -31,24 +31,24 @@
     {
         // This default is what After or Faulted receives when no observer is set or Before throws.
         __state = default;
-        IPlayerHitObserver? observer = PlayerHits.HitObserver;
-        if (observer is not null)
-            try { __state = observer.Before(__instance, ref damage, sourceAgent); }
-            catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-hit-observer-failed", $"The player hit observer failed: {error}"); }
+        try
+        {
+            IPlayerHitObserver? observer = PlayerHits.HitObserver;
+            if (observer is not null) __state = observer.Before(__instance, ref damage, sourceAgent);
+        }
+        catch (System.Exception error) { ReportHitObserver(error); }
         // Watchers run even when the observer failed, and they see the amount after every earlier
         // prefix.
         try { PlayerHits.RunWatchers(__instance, damage, sourceAgent); }
-        catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-hit-watcher-failed", $"A player hit watcher failed: {error}"); }
+        catch (System.Exception error) { Report("core-player-hit-watcher-failed", "A player hit watcher", error); }
     }
 
     [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.OnIncomingDamage))]
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
     private static void Observed(Dam_PlayerDamageBase __instance, Agent? sourceAgent, HitState __state)
     {
-        IPlayerHitObserver? observer = PlayerHits.HitObserver;
-        if (observer is null) return;
-        try { observer.After(__instance, sourceAgent, __state); }
-        catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-hit-observer-failed", $"The player hit observer failed: {error}"); }
+        try { PlayerHits.HitObserver?.After(__instance, sourceAgent, __state); }
+        catch (System.Exception error) { ReportHitObserver(error); }
     }
 
     [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.OnIncomingDamage))]
@@ -57,7 +57,7 @@
     {
         if (__exception is not null)
             try { PlayerHits.HitObserver?.Faulted(__state); }
-            catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-hit-observer-failed", $"The player hit observer failed: {error}"); }
+            catch (System.Exception error) { ReportHitObserver(error); }
         // Returning the exception unchanged keeps it thrown; returning null would swallow it.
         return __exception;
     }
@@ -77,7 +77,7 @@
             // A false result skips the game's ModifyInfection, but the postfix still runs.
             return PlayerHits.AllowInfection(__instance, data);
         }
-        catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-infection-hook-failed", $"A player infection hook failed: {error}"); return true; }
+        catch (System.Exception error) { Report("core-player-infection-hook-failed", "A player infection hook", error); return true; }
     }
 
     [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ModifyInfection))]
@@ -85,6 +85,18 @@
     private static void InfectionAfter(Dam_PlayerDamageBase __instance, pInfection data, float __state)
     {
         try { PlayerHits.InfectionObserver?.After(__instance, data, __state); }
-        catch (System.Exception error) { Plugin.Logger.ErrorOnce("core-player-infection-observer-failed", $"The player infection observer failed: {error}"); }
+        catch (System.Exception error) { Report("core-player-infection-observer-failed", "The player infection observer", error); }
+    }
+
+    // Observe, Observed and Faulted all call the hit observer, so they report its failures under
+    // one key.
+    private static void ReportHitObserver(System.Exception error) =>
+        Report("core-player-hit-observer-failed", "The player hit observer", error);
+
+    // Harmony passes over this method and the one above: they carry no patch attribute, and their
+    // names are not among those it reserves, such as Prefix or Cleanup.
+    private static void Report(string key, string source, System.Exception error)
+    {
+        Plugin.Logger.ErrorOnce(key, $"{source} failed: {error}");
     }
 }
